The per-frame Update of the battle cell does everything inline. It reads the module's health, spawns smoke and keeps it following the cell, pauses the smoke during warp, picks a color, and drives the flicker. The health read also has an else branch that only repeats the value the variable already holds. Start spreads its two decisions over one if/else with a redundant assignment.

I want the health read and the smoke handling to become named, self-contained steps, and Start to state its decisions directly. Behavior must stay exactly the same, including the order of random rolls.

Update on this cell is long, and about as much of that length is smoke handling, which has nothing to do with the sprite's color, as color logic. Inside the `if (!m_noModuleAtStart)` wrapper, the method first declares `healthPercentage` as 0f. It then overwrites it with `m_module.health/m_module.maxHealth` when the module is present, or sets it to 0f again in the else branch. Next comes a spawn check against `m_smokeHealthPercentage`, `m_smoke == null` and `m_canSmoke`. After that a block nested two levels deep rescales the smoke, moves it, renews its lifetime to 5 seconds, fetches its ParticleSystem, and pauses or plays it depending on `m_ship.isWarping`. Only after all of that does the color logic begin.

Two things make this awkward to read. The health computation has a dead branch: the else assigns 0f to a variable that was initialised to 0f two lines earlier. The smoke block also buries the one fact Update needs to convey, that health drives both smoke and tint, under twenty-odd lines of effect plumbing. Anyone changing the color bands has to scroll past particle code, and anyone tuning the smoke has to read it inside the color method.

Start has a smaller version of the same problem. It opens an if/else on `!m_module`. The if branch disables the renderer, sets `m_noModuleAtStart` to true and sets `m_canSmoke` to false. The else branch rolls `m_canSmoke` from `Random.value < m_smokeChance`. The two flags are really two independent decisions, "is there a module" and "may this cell smoke", written as one branch.

My plan is to pull the health read into a small helper that returns 0f when the module is gone and the ratio otherwise, with no temporary and no dead assignment. I will also pull the smoke spawn-and-follow logic into its own method that takes the health fraction. Update then reads as two short calls followed by the existing color code, and the `if (!m_noModuleAtStart)` wrapper stays where it is. I am deliberately keeping the wrapper rather than turning it into an early return. The color and flicker code below it stays untouched, and re-indenting all of it would churn lines without making anything simpler.

Inside the smoke method I replace `if (m_smoke) { ... }` with `if (!m_smoke) return;` followed by the body at one level less nesting. I also fold the trailing `else { if (!ps.isPlaying) ps.Play(); }` into `else if (!ps.isPlaying) ps.Play();`. Both forms use the same implicit bool on `m_smoke` that the current code uses, so the check is unchanged.

The spawn condition stays as `m_smoke == null` so that the comparison the code already makes is exactly what it makes afterwards. The spawn still happens before the follow block within the same call, so a freshly spawned effect is positioned, scaled and given its lifetime in the same frame it appears, just as now.

The comments travel with the code. The remark about a missing module counting as zero health and later selecting `m_destroyedColor` moves onto the health helper. The threshold example moves onto the smoke method's summary: with 0.25, a module at 20 of 100 health qualifies if `m_canSmoke` was rolled. The inline comments about the jittering scale, the 5-second lifetime renewal and pausing during warp stay beside the lines they describe.

For Start, I assign `m_noModuleAtStart = !m_module` directly. I disable the renderer only when that flag is set, and compute `m_canSmoke = !m_noModuleAtStart && Random.value < m_smokeChance`. The short-circuit matters. Today `Random.value` is consumed only when a module exists, and with `&&` it is still consumed only in that case. The sequence of random numbers the rest of the battle sees therefore does not shift. The renderer is still never explicitly enabled when a module is present, which matches the current code.

Walking through two cases confirms the equivalence. For an empty cell, the current code sets the renderer disabled, `m_noModuleAtStart` true and `m_canSmoke` false, and draws no random number. The new code gives `m_noModuleAtStart` = true, the renderer disabled, and `m_canSmoke` = false with no random draw. For a cell with a module at 20 of 100 health whose roll came out as, say, 0.03 against `m_smokeChance` of 0.05, both versions set `m_canSmoke` true in Start. In Update the new helper returns 0.2, the same value the current if branch computes. Since 0.2 is below 0.25, `m_smoke` is null and `m_canSmoke` is true, so the smoke method spawns one effect. If the module later disappears, the helper returns 0f, exactly what the current else branch yields, and the color code downstream still selects `m_destroyedColor`.

An alternative the code invites is extracting the color band selection and the flicker too, so that Update becomes nothing but calls. I am leaving those in place for now. The color logic reads `healthPercentage`, `m_damageFlashTimer` and the ship's base alpha together and writes one `newColor`, and it is already linear and short. Splitting it would scatter a single computation across methods. The smoke block is different because it is a self-contained side effect with its own state. I also considered caching the ParticleSystem component, but that is a separate concern from this cleanup, and I am not changing how often it is looked up.

Nothing outside the class should notice. `FlashDamage`, `isOffline` and the serialized fields keep their names and meaning. Both new helpers are private, and OnDestroy's handling of `m_smoke` is untouched. A test should pin down four things. An empty cell ends up hidden, never smokes and draws no random value in Start. A module cell below the threshold with `m_canSmoke` set spawns exactly one effect across several frames. That effect pauses while `m_ship.isWarping` is true and plays again afterwards. The sprite color for a given health and flash timer is identical before and after the restructuring.

@@ -64,14 +64,10 @@
             m_spriteRenderer = GetComponent<SpriteRenderer>();
 
             // An empty cell is hidden and can never smoke.
-            if (!m_module)
-            {
+            m_noModuleAtStart = !m_module;
+            if (m_noModuleAtStart)
                 m_spriteRenderer.enabled = false;
-                m_noModuleAtStart = true;
-                m_canSmoke = false;
-            }
-            else
-                m_canSmoke = Random.value < m_smokeChance;
+            m_canSmoke = !m_noModuleAtStart && Random.value < m_smokeChance;
         }
 
         private void OnDestroy()
@@ -86,48 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// A module that has gone counts as zero health, which later selects m_destroyedColor.
+        /// </summary>
+        private float GetHealthPercentage()
+        {
+            if (!m_module)
+                return 0f;
+            return m_module.health/m_module.maxHealth;
+        }
+
         private void Update()
         {
             if (!m_noModuleAtStart)
             {
-                float healthPercentage = 0f;
-                // A module that has gone counts as zero health, which later selects
-                // m_destroyedColor.
-                if (m_module)
-                    healthPercentage = m_module.health/m_module.maxHealth;
-                else
-                    healthPercentage = 0f;
-                
-                // Smoke is spawned at most once per cell while m_smoke is null, only below the
-                // threshold: with 0.25, a module at 20 of 100 health qualifies if m_canSmoke was
-                // rolled.
-                if (healthPercentage < m_smokeHealthPercentage && m_smoke == null && m_canSmoke)
-                {
-                    int randomIndex = Random.Range(0, m_smokePrefabs.Count);
-                    m_smoke = NonPersistentSingleton<EffectManager>.Instance.Spawn(m_smokePrefabs[randomIndex], transform.position) as ParticleEffect;
-                }
-
-                if (m_smoke)
-                {
-                    // The scale is re-rolled every frame, so the smoke's size jitters.
-                    var scale = Random.Range(.05f, .2f);
-                    m_smoke.transform.localScale = new Vector3(scale, scale, 1f);
-                    m_smoke.transform.position = transform.position + new Vector3(0f, 0f, -1f);
-                    // The lifetime is renewed to 5 seconds every frame, so the effect lasts while
-                    // this cell keeps updating.
-                    m_smoke.SetLifetime(5f);
-                    
-                    ParticleSystem ps = m_smoke.GetComponent<ParticleSystem>();
-                    
-                    // The particles freeze while the ship warps and resume afterwards.
-                    if (m_ship.isWarping)
-                        ps.Pause();
-                    else
-                    {
-                        if (!ps.isPlaying)
-                            ps.Play();
-                    }
-                }
+                float healthPercentage = GetHealthPercentage();
+                UpdateSmoke(healthPercentage);
                 
                 // The health fraction picks a color band: with 4 colors, 0.6 gives floor(2.4) = 2,
                 // and full health gives 4, which is clamped to the last index, 3.
@@ -165,6 +135,39 @@
         }
 
         /// <summary>
+        /// Smoke is spawned at most once per cell while m_smoke is null, only below the
+        /// threshold: with 0.25, a module at 20 of 100 health qualifies if m_canSmoke was
+        /// rolled. Existing smoke then follows the cell.
+        /// </summary>
+        private void UpdateSmoke(float healthPercentage)
+        {
+            if (healthPercentage < m_smokeHealthPercentage && m_smoke == null && m_canSmoke)
+            {
+                int randomIndex = Random.Range(0, m_smokePrefabs.Count);
+                m_smoke = NonPersistentSingleton<EffectManager>.Instance.Spawn(m_smokePrefabs[randomIndex], transform.position) as ParticleEffect;
+            }
+
+            if (!m_smoke)
+                return;
+
+            // The scale is re-rolled every frame, so the smoke's size jitters.
+            var scale = Random.Range(.05f, .2f);
+            m_smoke.transform.localScale = new Vector3(scale, scale, 1f);
+            m_smoke.transform.position = transform.position + new Vector3(0f, 0f, -1f);
+            // The lifetime is renewed to 5 seconds every frame, so the effect lasts while
+            // this cell keeps updating.
+            m_smoke.SetLifetime(5f);
+
+            ParticleSystem ps = m_smoke.GetComponent<ParticleSystem>();
+
+            // The particles freeze while the ship warps and resume afterwards.
+            if (m_ship.isWarping)
+                ps.Pause();
+            else if (!ps.isPlaying)
+                ps.Play();
+        }
+
+        /// <summary>
         /// Restarts the flash at full strength, and Update fades it out.
         /// </summary>
         public void FlashDamage()
